The transform round-trip test only uses a quarter turn about z, so every matrix entry that couples z with x or y is zero, and it never starts from the Rhino side. The Euler angle test has a single ordinary case. Mistakes in those entries or angle ranges would go unnoticed.

The round-trip test builds a SolidWorks transform whose axis images are (0,1,0), (-1,0,0) and (0,0,1). It converts that to Rhino, compares it with Helper's converter, and converts back. Because the z axis maps to itself, the four off-diagonal entries linking z with x and y are all zero. A converter that misplaces or transposes exactly those entries would still pass. The trip also only runs SolidWorks → Rhino → SolidWorks, never Rhino → SolidWorks → Rhino, so a general Rhino matrix is never checked.

I can use the existing Rot helper to build a rotation about all three axes, Rot(0.3, -0.4, 1.2), and put Transform.Translation(1, 2, 3) in front of it. I convert it with GetMathTransformFromRhino and bring it back through both MathTools.GetRhinoXform and Helper.GetRhinoXform. Then I compare each result with the original using Same, to 5 decimal places. Exact equality of the arrays, as the SolidWorks-side check uses, is not sensible here, because the entries are sines and cosines rather than small integers. Same already expresses the tolerance the file uses elsewhere. This is better than a second hand-written 16-value array, because Rot fills every rotation entry with a nonzero value without my having to compute them.

The Euler theory has one non-degenerate triple, (0.3, -0.4, 1.2), plus the two gimbal-lock cases. I add three rows. The zero triple must rebuild the identity: Rot(0, 0, 0) is the identity, so whatever comes back must also rebuild the identity. The triples (-2.5, 0.7, 3.0) and (2.8, -1.3, -2.9) have x and z beyond ±π/2, where an extraction limited to a half-range of atan would return angles that rebuild a different matrix. The test compares rebuilt matrices rather than angles, so an extraction that returns an equivalent triple on another branch still passes. Only a wrong rotation fails.

Nothing outside the tests changes. The existing checks stay as they are, and the new ones run in the same Ui.Run block or through the same theory body.

@@ -53,6 +53,13 @@
                 // The round trip back to a SolidWorks transform must return the same 16 values
                 // exactly.
                 Assert.Equal(data, (double[])MathTools.GetMathTransformFromRhino(new MathUtility(), rhino).ArrayData);
+                // The quarter turn above leaves every entry linking z with x and y at zero, so a
+                // rotation about all three axes plus a translation is also sent from Rhino to a
+                // SolidWorks transform and back, through both converters.
+                var general = Transform.Translation(1, 2, 3) * Rot(0.3, -0.4, 1.2);
+                var back = MathTools.GetMathTransformFromRhino(new MathUtility(), general);
+                Same(general, MathTools.GetRhinoXform(back));
+                Same(general, Helper.GetRhinoXform(back));
                 // A null SolidWorks transform converts to the identity.
                 Assert.Equal(Transform.Identity, MathTools.GetRhinoXform(null));
             });
@@ -66,6 +73,10 @@
         [InlineData(0.3, -0.4, 1.2)]
         [InlineData(0.3, Math.PI / 2, 1.2)]
         [InlineData(0.3, -Math.PI / 2, 1.2)]
+        // The identity, and triples whose x and z lie beyond ±π/2.
+        [InlineData(0.0, 0.0, 0.0)]
+        [InlineData(-2.5, 0.7, 3.0)]
+        [InlineData(2.8, -1.3, -2.9)]
         public void EulerAnglesRebuildTheRotationAlsoAtGimbalLock(double x, double y, double z)
         {
             var rot = Rot(x, y, z);
